The supported languages list always offers every culture in the built-in set, even those with no language installed, so a language picker can show choices that lead nowhere. Let callers ask for only the entries covered by an installed language, and keep the existing call's result unchanged.

GetSupportedLanguages takes no arguments and starts from a hard-coded list of specific cultures. Whatever resolves goes into list, which is then sorted by EnglishName and turned into display entries. Nothing on that path asks which languages are actually installed, so a picker built from it can offer a culture that has no texts behind it. The class already has GetLanguages for the installed side, but a caller who wants the sorted display entries for those cultures has to match the two results by hand.

I add an overload with an installedOnly flag and let the parameterless method pass false, so present callers keep the full list. An optional parameter on the existing method looks shorter, but the class probably implements the parameterless form through its interface, and a method with an optional parameter would not satisfy that. Building the display list straight from GetLanguages is the other route, but that would let in cultures outside the supported set. Filtering just before the sort keeps both the set and the ordering as they are.

The comparison needs some care. An installed language may be neutral, such as "pt", while the supported entries are specific, so I accept a match on either the culture's own name or its parent's name. Names are compared without regard to case. With de-DE and en-US installed, the list today still holds every supported culture that resolves; with the flag set it holds two entries, English first and then German. With only "pt" installed, the flag keeps both pt-BR and pt-PT.

When no installed name resolves, GetLanguages supplies en-us, so the filtered list then holds the English entry. It can still be empty if the only installed languages lie outside the supported set, and I leave that as the honest answer. A test should pin that the parameterless call equals the call with false, that specific and neutral installed names both match, and that the filtered entries stay in English-name order.

@@ -91,6 +91,15 @@
 
         public List<KeyValuePair<string, string>> GetSupportedLanguages()
         {
+            return GetSupportedLanguages(false);
+        }
+
+        /// <summary>
+        /// Builds the display list, limited to cultures with an installed language when
+        /// installedOnly is true.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSupportedLanguages(bool installedOnly)
+        {
             List<string> supportedSpecificCultures = new List<string>
             {
                 "ar-sa",
@@ -134,6 +143,16 @@
                 }
             }
 
+            if (installedOnly)
+            {
+                // An installed neutral language such as "pt" covers all of its specific cultures.
+                // GetLanguages supplies en-us when no installed name resolves.
+                HashSet<string> installedNames = new HashSet<string>(
+                    GetLanguages().Select(entry => entry.Name), StringComparer.OrdinalIgnoreCase);
+                list = list.Where(entry => installedNames.Contains(entry.Name)
+                    || installedNames.Contains(entry.Parent.Name)).ToList();
+            }
+
             list = list.OrderBy(entry => entry.EnglishName).ToList();
 
             // The key is display text built from the English name and the capitalized native name
